When query results contain a series that the chart's stored style does not know, the chart always styles it like the first style entry and strips the colours. If that first entry is an unusual one, every new series inherits the wrong look, and an author cannot give all remaining series one shared colour.

Let a chart document name the style entry that new series are patterned on, even one with no data of its own, and choose whether they keep its colours. An unknown name falls back to the first entry. Documents that set neither must behave as today. Saving these choices is not part of this.

The chart document reconciles its stored style with the series that a query returns. For every name in the result's SeriesNames that dic does not hold, it builds a new obj from a template, writes the series name into it, removes color, borderColor and lineColor, and adds it to seriesarr. The template is whatever seriesarr.OfType<obj>().FirstOrDefault() gives, so the position of an entry in the style alone decides how every unknown series looks.

That is the weakness. The first entry is not necessarily the typical one. In a chart that puts one line over a set of columns, the line may well be stored first, and then each series that turns up later in the data is drawn like the line. The only remedy is to reorder the style, which mixes two concerns: the order of the entries and the choice of pattern. The colours have a similar gap. They are always removed, so an author who wants a few highlighted series and one neutral colour for all the rest has no way to say so.

I want two settings on the document, next to SelectionOrientation, which is already a plain property that shapes the payload. SeriesTemplateName holds the name of the entry to copy from, and KeepTemplateColors says whether the copy retains the three colour attributes. Left alone, the string is null and the bool is false, and those values have to lead to exactly the present behaviour: first object entry, colours removed.

A marker inside the style JSON itself, such as a flag on one entry, would also work without new properties. I decide against it because the style goes into the payload, so the marker would either travel to the client or need stripping, and it would give stored data a new meaning. An index instead of a name would be shorter, but it ties the choice to the order again, which is the very thing that causes trouble. A name is how the reconciliation already identifies entries.

Take a style with two entries: A with type "line" and color "red", and B with type "column" and color "grey". The result brings A, B and C. Under the present lines C is a copy of A, so it ends up with type "line" and no color. With SeriesTemplateName set to "B", C gets type "column" and still no color. With KeepTemplateColors also true, C gets type "column" and color "grey". With neither set, C comes out as the colourless line it is now.

The second case worth working through is a template that has no series of its own. Suppose the style holds A and an entry called "Other", and the result brings A and C. Today C is copied from A. With SeriesTemplateName set to "Other", C is copied from Other. The pass that removes series not existing in the data runs after the copying, so Other has done its work by then and is dropped like any other entry without data. The payload's series are A and C, and no phantom series appears. This makes a purely decorative pattern entry possible, and I want the comment on that pass to say so, because the order of the two steps now matters for a documented use.

When the name matches nothing, I fall back to the first entry. Throwing would turn a renamed or deleted style entry into a chart that does not render at all, and adding nothing would leave the new series without any style. The first entry is what such a chart uses today, so it is the least surprising result. An empty string is treated like null, so that a cleared text field means no choice.

The comparison is exact, case included. The name attribute is matched against series names elsewhere in this method, and a looser rule for the template alone could pick an entry that the rest of the method regards as a different series. If two entries carried the same name, the search would take the first of them, but I do not build anything on that case.

The selection goes into a small private method, FindSeriesTemplate, rather than into the body of GetQueryResult, which is already deeply nested at that point. It takes the series array and returns null only when the array has no object entries. The existing check for a null template therefore keeps its meaning: nothing is added, and the removal pass still runs. The colour choice is just a condition around the existing RemoveAttributes call and needs no method of its own.

The two settings are independent. KeepTemplateColors applies to the fallback template as well, so a document that sets only that gets new series in the colours of the first entry. That follows from the property's name, and restricting it to a named template would be a hidden rule. The comment at the top of the file and the example inside the loop both speak of the first entry and of colours always being removed, so both have to be brought in line.

The program registers ChartDocument together with a ChartDocumentWriter and a ChartDocumentReader. Those probably list the properties they store, so the new settings will most likely live only on the object until that pair learns about them. I leave that alone here, since it touches the saved format. Code that uses the class today is unaffected, because no constructor or existing member changes.

Tests should pin the defaults first: styles A and B with result A, B and C give a C that copies A without color, borderColor and lineColor. Next come a named template, a named template that is absent from the data and from the final series list, and an unknown name and an empty name that both behave like the default. Finally, KeepTemplateColors should be checked with and without a name, and an empty series array should still gain no entries whatever the two settings say.

@@ -2,8 +2,10 @@
  * Describes a chart widget whose axis, series, measures and background data panels and selection
  * panel are declared through attributes, and turns its query result into a JSON payload.
  * GetQueryResult reconciles the stored Style JSON with the result's series. It adds an entry for
- * each series name missing from the style, cloned from the first style entry with its colours
- * removed. It drops entries whose names are absent from the series map. The payload bundles the
+ * each series name missing from the style, cloned from a template entry: the style entry named by
+ * SeriesTemplateName, or the first one when no entry has that name. The clone loses its colours
+ * unless KeepTemplateColors is set. It drops entries whose names are absent from the series map,
+ * the template included. The payload bundles the
  * data, the selection markings, the lower-cased orientation, the adjusted style and axis metadata.
  * Results of any other type are returned unchanged.
  */
@@ -58,6 +60,28 @@
         /// Written into the payload's "who" field as its enum name in lower case.
         /// </summary>
         public ChartSelectionOrientation SelectionOrientation { get; set; }
+
+        /// <summary>
+        /// Name of the style entry that series missing from the style are copied from.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, case included. The first style entry is used when this is
+        /// null or empty, or when no style entry has the name. The named entry needs no series of
+        /// its own in the data; without one it serves as a pattern only and is left out of the
+        /// payload.
+        /// </remarks>
+        public string SeriesTemplateName { get; set; }
+
+        /// <summary>
+        /// Whether series missing from the style keep the colours of the entry they are copied
+        /// from. False by default, which leaves their colours unset.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the first style entry as well as to one named by
+        /// <see cref="SeriesTemplateName"/>.
+        /// </remarks>
+        public bool KeepTemplateColors { get; set; }
+
         public MDTSelectionPanel SelectionPanel
         {
             // Null when the selection panel is not an MDTSelectionPanel.
@@ -90,9 +114,9 @@
 
                 if (seriesarr != null)
                 {
-                    // The first object entry is the template; with no object entries nothing is
-                    // added, but the removal pass below still runs.
-                    var template = seriesarr.OfType<obj>().FirstOrDefault();
+                    // Missing series are copied from the template; with no object entries there is
+                    // none and nothing is added, but the removal pass below still runs.
+                    var template = FindSeriesTemplate(seriesarr);
                     if (template != null)
                     {
                         // Add missing
@@ -103,17 +127,23 @@
                             if (!dic.TryGetValue(serName, out cur))
                             {
                                 // Example: style entries A and B with result series A, B and C add
-                                // C as a copy of A renamed to C, without A's colour, borderColor
-                                // or lineColor.
+                                // C as a copy of A renamed to C, or as a copy of B when
+                                // SeriesTemplateName is "B".
                                 cur = new obj(template);
                                 cur["name"] = serName;
-                                cur.RemoveAttributes("color", "borderColor", "lineColor");
+                                // The copy loses the template's color, borderColor and lineColor
+                                // unless the document asks to keep them.
+                                if (!KeepTemplateColors)
+                                {
+                                    cur.RemoveAttributes("color", "borderColor", "lineColor");
+                                }
                                 seriesarr.Add(cur);
                             }
                         }
                     }
 
-                    // Remove series not existing in the data
+                    // Remove series not existing in the data. This has to follow the copying above,
+                    // because a template without data of its own is removed here too.
                     for (int i = 0; i < seriesarr.Count; )
                     {
                         // The index advances only when an entry is kept, because RemoveAt shifts
@@ -144,6 +174,27 @@
             // The result is a serialized string rather than the obj itself.
             return ret.ToJson(false);
         }
+
+        /// <summary>
+        /// Picks the style entry that series missing from the style are copied from.
+        /// </summary>
+        /// <param name="seriesarr">The series entries of the style.</param>
+        /// <returns>
+        /// The entry named by <see cref="SeriesTemplateName"/>, else the first object entry, or
+        /// null when there are no object entries.
+        /// </returns>
+        private obj FindSeriesTemplate(arr seriesarr)
+        {
+            if (!string.IsNullOrEmpty(SeriesTemplateName))
+            {
+                var named = seriesarr.OfType<obj>()
+                    .FirstOrDefault(s => s.Get<string>("name") == SeriesTemplateName);
+                if (named != null) return named;
+            }
+
+            // No name is set, or the style has no such entry.
+            return seriesarr.OfType<obj>().FirstOrDefault();
+        }
         #endregion Methods
     }
     #endregion ChartDocument
